Clinics that run the server on PostgreSQL cannot say which release their database is. SQL generation is pinned to version 16, so an installation on 14 gets SQL meant for a newer server, and one on 17 is treated as older than it is. Let callers state the PostgreSQL major version, both when choosing a provider by name and when choosing PostgreSQL directly. Anyone who states nothing must keep version 16. Major versions below 10 should be refused, and so should a PostgreSQL version given together with SQL Server, because silently ignoring it would mislead whoever configured it.

The PostgreSQL path ends in ServerProviders.UseNpgsql, and there the server version is a literal: SetPostgresVersion(16, 0). Neither UseClinicPostgreSql nor UseClinicDatabase has a parameter that reaches it. Both accept a connection string, and the second also accepts a provider name, but the release of the server behind that connection string cannot be expressed. The comment on UseNpgsql says the version is fixed on purpose, so that it does not depend on the provider's default. I want to keep that property and only let the caller choose the number.

The number matters because the provider generates SQL according to the version it is told, not the version it finds on the wire. If the stated version is higher than the real one, the provider is free to pick a construct the server lacks, and the failure only shows when that query or migration runs. If it is lower, the result is probably just a more conservative statement. Which constructs differ between particular releases depends on the installed Npgsql provider, so I don't rest the change on any single one.

One alternative is to drop the call and rely on the provider's default. That would change behaviour for every existing installation and bring back the dependence the comment warns about. Another is to open a connection while configuring and ask the server. That puts I/O into an options builder and would break work that has no reachable database, such as generating migrations. An explicit argument with today's value as its default avoids both.

For the type I choose a whole major version rather than a System.Version. Since PostgreSQL 10 the first number alone identifies a feature release, and the second only counts maintenance releases, which don't matter to SQL generation. An int is also easy to bind from configuration, and an int? can express "not given" on UseClinicDatabase without any question of nullable reference annotations. The second argument of SetPostgresVersion stays 0, as it is now.

That choice only holds from version 10 upwards. Before that, 9.5 and 9.6 were separate feature releases, so a bare 9 would be ambiguous and would reach the provider as 9.0. Zero and negative numbers are plainly mistakes. I therefore refuse anything below 10 with an ArgumentOutOfRangeException in UseClinicPostgreSql, which both public routes pass through. The check comes before AddInterceptors, so a refused call leaves the builder untouched. I set no upper bound, because a limit would need raising with every new PostgreSQL release.

The SQL Server arm of UseClinicDatabase needs a decision too. Ignoring a PostgreSQL version there would be the shortest code, but the method is already strict about the provider name, and a setting that quietly does nothing is hard to spot. So "SQLSERVER" combined with a version throws an ArgumentException naming the new parameter, while "SQLSERVER" without one goes to UseClinicSqlServer as before. An unrecognised provider name still falls to the last arm with its present message, whether or not a version is given. This is why the parameter on UseClinicDatabase is nullable instead of defaulting to 16: with a plain default I couldn't tell a stated 16 from silence.

Take UseClinicDatabase with the provider "npgsql". Today the name is upper-cased to "NPGSQL", the first arm is chosen and the provider is told 16.0, whatever the server really runs. Under the new lines the same call passes null, which becomes DefaultPostgreSqlMajorVersion, and the provider is still told 16.0. With a version of 14 it is told 14.0. With 9 the call throws before any interceptor or extension is attached. Calling with "SqlServer" and 14 throws, and "SqlServer" alone selects SQL Server.

Inside UseNpgsql the options lambda is currently static, which works because it uses only constants. Once it reads the version it captures a parameter, so the static modifier has to go. The comment that quotes SetPostgresVersion(16, 0) would become false, so I rewrite it to say the version is the caller's. The migrations assembly and history table calls beside it stay untouched, so migration records remain where they are.

For compatibility, the new parameters are optional and come last, so ordinary calls compile unchanged and get what they get today. The model-building and schema bootstrapping code that asks DatabaseProviderChecks which provider is active looks only at the provider, which doesn't depend on the version. A caller that converts either method to a delegate as a method group would stop compiling; that is unlikely for options builders but still has to be checked. Assemblies compiled against the old signatures need a rebuild. Whether PostgreSqlUtcNowTranslation assumes anything about the release is also worth checking.

Tests can stay on the options without a database. They should pin that omitting the version yields 16.0, that 14 and 17 arrive as 14.0 and 17.0 by both public routes, and that 10 is accepted while 9 is refused with no interceptor left on the builder. They should also pin that SQL Server with a version throws for the version parameter, that SQL Server without one still configures, and that an unknown provider name keeps its current message even when a version is supplied.

@@ -4,6 +4,8 @@
  * the server setups. Those setups attach a SyncChangeJournalInterceptor and route to
  * ServerProviders, which sets the migrations assembly and history table. The SQL Server and SQLite
  * setups first call ConfigureClinicData to ignore pending model change warnings.
+ * Callers may state the major version of a PostgreSQL server, which decides the SQL generated for
+ * it; without one, DefaultPostgreSqlMajorVersion applies.
  * DatabaseProviderChecks identifies the active provider by comparing provider name strings.
  */
 using System;
@@ -26,17 +28,33 @@
     /// </summary>
     public const string PostgreSqlMigrationsAssembly = "ValmeRex.Data.PostgreSqlMigrations";
 
+    /// <summary>
+    /// PostgreSQL major version that SQL is generated for when the caller does not state one.
+    /// </summary>
+    public const int DefaultPostgreSqlMajorVersion = 16;
+
+    /// <summary>
+    /// From version 10 on, the first number alone identifies a PostgreSQL feature release. Earlier
+    /// releases such as 9.5 and 9.6 cannot be told apart by a major version.
+    /// </summary>
+    private const int LowestPostgreSqlMajorVersion = 10;
+
     public static DbContextOptionsBuilder UseClinicDatabase(
         this DbContextOptionsBuilder optionsBuilder,
         string connectionString,
-        string provider = "PostgreSql")
+        string provider = "PostgreSql",
+        int? postgreSqlMajorVersion = null)
     {
         // The name is upper-cased invariantly, so "Postgres" or "npgsql" select PostgreSQL and
         // "SqlServer" becomes "SQLSERVER". Any other value, including an empty string, throws
         // ArgumentException, and a null provider throws NullReferenceException.
+        // A PostgreSQL version means nothing to SQL Server, so that combination is rejected
+        // instead of being silently ignored.
         return provider.ToUpperInvariant() switch
         {
-            "POSTGRESQL" or "POSTGRES" or "NPGSQL" => optionsBuilder.UseClinicPostgreSql(connectionString),
+            "POSTGRESQL" or "POSTGRES" or "NPGSQL" => optionsBuilder.UseClinicPostgreSql(connectionString, postgreSqlMajorVersion ?? DefaultPostgreSqlMajorVersion),
+            "SQLSERVER" when postgreSqlMajorVersion is not null
+                => throw new ArgumentException("A PostgreSQL major version can only be given when Database:Provider is PostgreSql.", nameof(postgreSqlMajorVersion)),
             "SQLSERVER" => optionsBuilder.UseClinicSqlServer(connectionString),
             _ => throw new ArgumentException("Database:Provider must be PostgreSql or SqlServer.", nameof(provider))
         };
@@ -44,12 +62,23 @@
 
     /// <summary>
     /// Only the PostgreSQL path registers the PostgreSqlUtcNowTranslation options extension.
+    /// postgreSqlMajorVersion should match the server that the connection string points to. It is
+    /// not compared with the server, and a value below 10 throws ArgumentOutOfRangeException.
     /// </summary>
-    public static DbContextOptionsBuilder UseClinicPostgreSql(this DbContextOptionsBuilder optionsBuilder, string connectionString)
+    public static DbContextOptionsBuilder UseClinicPostgreSql(
+        this DbContextOptionsBuilder optionsBuilder,
+        string connectionString,
+        int postgreSqlMajorVersion = DefaultPostgreSqlMajorVersion)
     {
+        // Checked first, so a rejected version leaves the builder as it was.
+        if (postgreSqlMajorVersion < LowestPostgreSqlMajorVersion)
+            throw new ArgumentOutOfRangeException(
+                nameof(postgreSqlMajorVersion),
+                postgreSqlMajorVersion,
+                $"The PostgreSQL major version must be {LowestPostgreSqlMajorVersion} or higher.");
         // AddInterceptors returns the same builder, so the interceptor is registered before the
         // Npgsql options are applied.
-        ServerProviders.UseNpgsql(optionsBuilder.AddInterceptors(new SyncChangeJournalInterceptor()), connectionString);
+        ServerProviders.UseNpgsql(optionsBuilder.AddInterceptors(new SyncChangeJournalInterceptor()), connectionString, postgreSqlMajorVersion);
         ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(new PostgreSqlUtcNowTranslation());
         // The original builder is returned because the result of ServerProviders.UseNpgsql is
         // discarded.
@@ -104,12 +133,13 @@
     private static class ServerProviders
     {
         /// <summary>
-        /// SetPostgresVersion(16, 0) fixes the server version used for SQL generation instead of
-        /// leaving it to the provider's default.
+        /// SetPostgresVersion always receives the caller's major version, so the server version used
+        /// for SQL generation is never left to the provider's default. The minor version stays 0
+        /// because minor releases bring no new SQL features.
         /// </summary>
-        public static DbContextOptionsBuilder UseNpgsql(DbContextOptionsBuilder optionsBuilder, string connectionString)
-            => optionsBuilder.UseNpgsql(connectionString, static postgres => postgres
-                .SetPostgresVersion(16, 0)
+        public static DbContextOptionsBuilder UseNpgsql(DbContextOptionsBuilder optionsBuilder, string connectionString, int majorVersion)
+            => optionsBuilder.UseNpgsql(connectionString, postgres => postgres
+                .SetPostgresVersion(majorVersion, 0)
                 .MigrationsAssembly(PostgreSqlMigrationsAssembly)
                 .MigrationsHistoryTable(HistoryRepository.DefaultTableName));
 
